The job tests only ever drive the day side of the game to a result. A first run is checked to leave night levels 2 to 10 locked, and a night level is opened once to see it load Stage_2. Nothing checks that a saved night unlock opens the matching night levels, that a locked night level refuses a tap, or that winning a night level raises the night unlock and leaves the day one alone. A mix-up between the two unlock keys would pass unnoticed. The suite should cover the night path as a user plays it.

The suite treats day and night levels very unevenly. The shared `dayLevels` array holds the two menu taps that reach the day level list. Four tests use it: one opens a level, one buys a truck in the shop, one wins a level, and one checks the shop scenery. The night list is only ever reached in passing. The open-level test backs out of the shop, taps `play_Water` and `Night_level_1`, and then checks that the stage loaded is Stage_2. That is the whole of the night coverage beyond the first-run check, which sees every `Nightload_` marker from 2 to 10 active.

Two behaviours of the night side go unchecked. The first is how a saved `un_lockNight` shows on the menu and gates taps. The menu start test saves `un_lock` 4 and checks `load_4` hidden and `load_5` shown. It leaves `un_lockNight` at 1, so the only night marker it checks is `Nightload_2` staying shown. The second is the win. The day win test checks that `un_lock` rises to 2 and `un_lockNight` stays 1. No test checks the reverse. A game that wrote the day key on a night win, or both keys, would fail no test.

The first thing I want is a `nightLevels` array beside `dayLevels`, holding "tap play" and "tap play_Water". The menu walk test already shows that "tap play" brings up `play_Water`, and that tapping it reaches a panel showing `Night_level_10`, so those two taps reach the night list from the menu. Naming the route once keeps the new tests as short as the day ones.

The second is a test that saves `un_lockNight` 3 before a `Restart`. After the 2.1 second splash it checks three markers. `Nightload_2` and `Nightload_3` should be hidden and `Nightload_4` shown, matching how the day markers respond to a saved 4. It also checks that `load_2` still shows, since the day unlock was never raised. The test then goes to the night list, taps the locked `Night_level_4`, and expects no shop and `level` still 0. It taps the open `Night_level_3` and expects `selectbtn6` to show and `level` to read 3. It also expects `stageno` on the `ManMenueManager` to be 2. The existing comment contrasts a day level leaving `stageno` at 1 with a night level ending in Stage_2, so a night pick probably sets 2. That is the value the stage loader then reads.

Take the saved `un_lockNight` of 3 as an example. Today no test sets it, so nothing would catch a menu that keeps `Nightload_3` active or lets `Night_level_4` open the shop. With the new test, either fault fails an assertion. Whether the first-run defaults also write `un_lock` here has to be checked. It probably does not matter, because `load_2` is active both on a first run and when `un_lock` is missing.

The third is a night counterpart to the day win test. It plays `Night_level_1` through `selectbtn6`, waits the same 4.1 seconds, and asserts Stage_2 is loaded before driving, using the same expression the open-level test uses. It then drives with tilt and held acceleration until the win. After that it mirrors the day checks: no `panal_compleate` at once, `next_btn` three seconds on, and no bullets left. It then asserts `un_lockNight` of 2 and `un_lock` of 1. Under today's game a correct night win gives 2 and 1. A night win that raised the day key would give 1 and 2 and now fail.

Both win tests need the same drive-until-won loop: up to 600 steps of 0.1 seconds, stopping when `Truck.gamecompleat` is set, then the applause check that fails a level never won. Copying that loop into a second test would leave two limits to keep in step. So I want a helper that runs the loop and makes the applause assertion, and the day win test calls it instead of its inline loop. The loop comment moves onto the helper with its numbers unchanged, so the day test keeps every check it has. The applause assertion now sits inside the helper rather than in the test body.

I make the helper an instance method, not static like `Enemies()`. It calls `Do` and reads `Truck`, and I would rather not assume those are static members of `Play`. An instance method works whichever they are. I put it next to `Enemies()`, just before the first test that uses it, so the two shared helpers sit together.

I considered folding the night checks into the existing tests. That would mean a second `Restart` inside the menu start test, or a night branch inside the open-level test. I decided against it. Those tests already read as one scenario each, and the file's convention is one short test per job. A night unlock is its own job for the player, so separate tests also make a failure point straight at the night side.

There are edge cases to watch. The unlock test taps the locked level before the open one, because a tap on an open level writes `level` and would hide a locked tap that also wrote it. The win test asserts the loaded stage before driving, so a night pick that wrongly loaded Stage_1 fails with a clear message, not as a timeout on the applause check. The comparisons use exact integers, as the day tests do. None of the existing assertions change: the day win still asserts `un_lock` 2, `un_lockNight` 1, `next_btn` and an empty bullet list.

Nothing outside this file needs to change. Every name the new tests use is already called here the same way: `Restart`, `Any`, `Find`, `Get<ManMenueManager>`, `Scenes.buildOrder`, `PlayerPrefs.GetInt` and `SetInt`. No import is needed. The tests pin down four things: the saved night unlock hides markers through its own number, a locked night level takes no tap, an open one stores its level and `stageno` 2, and a night win moves only the night key.

@@ -20,6 +20,12 @@
     /// from there.
     /// </summary>
     static readonly string[] dayLevels = { "tap play", "tap play_Day" };
+
+    /// <summary>
+    /// The two menu taps that reach the night level list, shared by the tests that start a night
+    /// level from there.
+    /// </summary>
+    static readonly string[] nightLevels = { "tap play", "tap play_Water" };
 
     [Fact]
     public void Splash_fills_its_bar_then_loads_the_menu()
@@ -122,6 +128,27 @@
 
         Do("tap newTRuck_back", "tap back_stage", "tap play_Water", "tap Night_level_1", "tap selectbtn6", "wait 4.1");
         Assert.Equal("Stage_2", Scenes.buildOrder[Application.loadedLevel].name);
+    }
+
+    [Fact]
+    public void A_saved_night_unlock_opens_night_levels_and_leaves_day_levels_locked()
+    {
+        // A saved un_lockNight of 3 is expected to hide Nightload_2 and Nightload_3 but show
+        // Nightload_4, while the day levels stay as a first run leaves them with load_2 shown.
+        PlayerPrefs.SetInt("un_lockNight", 3);
+        Restart();
+        Do("wait 2.1");
+        Assert.False(Any("Nightload_2").activeSelf || Any("Nightload_3").activeSelf);
+        Assert.True(Any("Nightload_4").activeSelf && Any("load_2").activeSelf);
+
+        // Night_level_4 is still locked, so its tap must neither open the shop nor write level;
+        // Night_level_3 opens the shop, stores level 3 and sets stageno to 2 for Stage_2.
+        Do(nightLevels);
+        Assert.DoesNotContain("selectbtn6", Do("tap Night_level_4", "show"));
+        Assert.Equal(0, PlayerPrefs.GetInt("level"));
+        Assert.Contains("selectbtn6", Do("tap Night_level_3", "show"));
+        Assert.Equal(3, PlayerPrefs.GetInt("level"));
+        Assert.Equal(2, Get<ManMenueManager>("GameManager").stageno);
     }
 
     [Fact]
@@ -288,25 +315,50 @@
     /// </summary>
     static EnemyCar[] Enemies() => Host.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<EnemyCar>()).Where(e => e != null).ToArray();
 
-    [Fact]
-    public void The_level_is_won_on_its_enemy_kill_and_unlocks_the_next_day_level()
-    {
-        Do("wait 2.1");
-        Do(dayLevels);
-        Do("tap level_1", "tap selectbtn6", "wait 4.1", "tap tild", "hold acclarationbtn");
-        // Steps 0.1 seconds at a time, up to 600 steps or 60 seconds; a level never won ends the
-        // loop and fails on the applause check.
+    /// <summary>
+    /// Steps 0.1 seconds at a time, up to 600 steps or 60 seconds, until the truck wins; a level
+    /// never won ends the loop and fails on the applause check.
+    /// </summary>
+    void DriveToWin()
+    {
         for (int i = 0; i < 600 && !Truck.gamecompleat; i++)
         {
             Do("wait 0.1");
         }
         Assert.Contains(Truck.GetComponent<AudioSource>().played, clip => clip.name == "applause");
+    }
+
+    [Fact]
+    public void The_level_is_won_on_its_enemy_kill_and_unlocks_the_next_day_level()
+    {
+        Do("wait 2.1");
+        Do(dayLevels);
+        Do("tap level_1", "tap selectbtn6", "wait 4.1", "tap tild", "hold acclarationbtn");
+        DriveToWin();
         // panal_compleate is not up at once and next_btn shows three seconds on; winning day level
         // 1 raises un_lock to 2, keeps un_lockNight at 1 and clears bullets.
         Assert.Null(Find("panal_compleate"));
         Assert.Contains("next_btn", Do("wait 3", "show"));
         Assert.Equal(2, PlayerPrefs.GetInt("un_lock"));
         Assert.Equal(1, PlayerPrefs.GetInt("un_lockNight"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("bullet"));
+    }
+
+    [Fact]
+    public void The_night_level_is_won_on_its_enemy_kill_and_unlocks_the_next_night_level()
+    {
+        Do("wait 2.1");
+        Do(nightLevels);
+        Do("tap Night_level_1", "tap selectbtn6", "wait 4.1");
+        Assert.Equal("Stage_2", Scenes.buildOrder[Application.loadedLevel].name);
+        Do("tap tild", "hold acclarationbtn");
+        DriveToWin();
+        // As on a day win, next_btn shows three seconds on; winning night level 1 raises
+        // un_lockNight to 2, keeps the day un_lock at 1 and clears bullets.
+        Assert.Null(Find("panal_compleate"));
+        Assert.Contains("next_btn", Do("wait 3", "show"));
+        Assert.Equal(2, PlayerPrefs.GetInt("un_lockNight"));
+        Assert.Equal(1, PlayerPrefs.GetInt("un_lock"));
         Assert.Empty(GameObject.FindGameObjectsWithTag("bullet"));
     }
 
